Placing a picture precisely in the preview is awkward. The image can be dragged with the mouse or typed into the X/Y boxes, and the left/center/right buttons snap it to three spots, but there is no way to fine-tune it from the keyboard. Ctrl+arrow keys should nudge the picture by one pixel, and by ten with Shift added. This should only apply while a fixed position is in use and an image is loaded.

The window links the preview and the numeric boxes both ways. `MouseImageMove` copies the dragged position into `NumUpDownX`/`NumUpDownY`. Those boxes' ValueChanged handlers then write the values back into `_imageControl.X`/`Y`. The only ways to move the picture are dragging, typing into the boxes, and the three alignment buttons. Dragging is coarse, because `MouseImageMove` rounds with `Math.Ceiling`. Typing means moving focus away from the preview. Nothing in the window itself reacts to keys. The constructor only calls `InitializeComponent`, `Init` and creates the `ImageControl`.

I want to nudge with the keyboard by changing the numeric boxes rather than `_imageControl.X` directly. The existing ValueChanged handlers already push box values into the preview. Going through the boxes also keeps the value that `MakeEvent` reads in sync, and it lets the box's own limits apply. I hook `PreviewKeyDown` on the window in the constructor. Tunnelling lets one handler see the keys no matter which control has focus. I require Ctrl so that plain arrow keys keep their normal behaviour in the numeric boxes, radio buttons and pickers. Plain arrows are probably used by the up/down boxes themselves. Shift on top of Ctrl picks a step of 10 instead of 1.

Two guards apply, and the second follows the rule the alignment buttons already use. First, nudging only works while `radioBtnSet` is checked. In variable mode, X and Y are indexes into the game variables and are taken from `txtBtnX`/`txtBtnY`, so stepping `NumUpDownX` there would be meaningless. Second, nudging only works while `_tempImage` is non-null. `btnLeft_Click` and its siblings also refuse to act without a loaded image. Unlike the alignment buttons, the nudge does not switch the mode to fixed. Silently changing the mode from a key press seems worse than ignoring the key.

Keys other than the four arrows are left alone and not marked handled, so Ctrl combinations like copy and paste in text fields still work. Only a real nudge sets `e.Handled`, which stops the arrow from also moving focus or changing a box value. `_imageControl` is created right after `Init` in the constructor, and the handler only runs on user input after Loaded, so it is always set by then. A test should cover four things: Ctrl+Right raises `NumUpDownX` by 1, Ctrl+Shift+Up lowers `NumUpDownY` by 10, variable mode leaves both boxes untouched, and string mode (no image) also leaves them untouched.

For example, take a chip at X = 100, Y = 50 in fixed mode. Today Ctrl+Right gets no handling from the window and X stays 100. With the handler, X becomes 101 and the preview follows through `NumUpDownX_ValueChanged`. Ctrl+Shift+Up then turns Y into 40. With `radioBtnVarSet` checked, the same keys leave X = 100 and Y = 50 and pass through unhandled.

@@ -94,6 +94,10 @@
             // The preview control is only created here; it is sized and added to gridPre in
             // Loaded.
             _imageControl = new ImageControl();
+
+            // Ctrl+arrow keys nudge the picture in fixed-position mode; see
+            // EditPicShowWindow_PreviewKeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(EditPicShowWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -707,6 +711,31 @@
         }
 
         /// <summary>
+        /// 键盘微调位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void EditPicShowWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+arrow nudges, so plain arrows keep working in the focused control. The
+            // boxes are changed rather than the preview, so their ValueChanged handlers move it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            if (_tempImage == null || !radioBtnSet.IsChecked.Value)
+                return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left: NumUpDownX.Value -= step; break;
+                case Key.Right: NumUpDownX.Value += step; break;
+                case Key.Up: NumUpDownY.Value -= step; break;
+                case Key.Down: NumUpDownY.Value += step; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 设定图片/字串状态
         /// </summary>
         private void SetPicWay()
